When a hosted control grows while its configuration dialog is open, the dialog grows down and to the right from where it stands, so its lower part can end up off the screen. After such a resize, an open dialog should move just far enough to lie within the screen's usable area, even if the user had dragged it partly outside.

The size handler finds the ThemeDialog through the control's ParentForm and calls FitSize, which only assigns Width and Height. Setting those leaves the top-left corner where it is, so all growth goes right and down. Nothing here compares the new bounds with the screen. The dialog is modal, so a lower edge outside the screen leaves the user dragging the window before they can finish.

Centring the dialog again after each resize would be simple, but it would throw away the position the user chose, even when the larger dialog still fits. I prefer to shift it only by the overlap. The shift belongs in the handler, after FitSize, because it needs the final size; FitSize itself stays pure sizing, so any other place that calls it sees no difference. Screen.FromControl picks the monitor the dialog mostly occupies, and WorkingArea leaves out the taskbar.

Take a working area of 1920 by 1040 starting at 0,0 and a dialog at top 400 whose height goes from 369 to 869. Today top stays 400 and the lower edge lands at 1269, which is 229 pixels too low. With the shift, top becomes the smaller of 400 and 171, so 171, and the dialog ends exactly at 1040. If the height becomes 1200, the bottom-aligned value is -160, and the outer maximum raises it to 0: the title stays reachable, though the lower part still overhangs. Capping the size is a separate question, since it depends on how the content scrolls.

The control may also change size before the dialog has a handle. Screen.FromControl would force the handle into existence, so I return early there; initial placement probably happens at handle creation anyway. A minimized or maximized window has no meaningful position to correct, so it is skipped too. A test should pin down growth past the bottom and right edges, growth that still fits and leaves Location alone, a dialog larger than the area, and a working area that does not start at 0,0.

@@ -157,6 +157,8 @@
                 if (dialog != null)
                 {
                     dialog.FitSize();
+                    // Growing extends the dialog to the right and down, possibly off the screen.
+                    dialog.MoveIntoWorkingArea();
                 }
             }
         }
@@ -397,6 +399,21 @@
                 this.Width = ((UserControl)ConfigurationControl).Width + FormBorderWidth * 2;
                 this.Height = ((UserControl)ConfigurationControl).Height + this.layoutPanel.Height + FormTitleHeight + FormBorderWidth;
             }
+        }
+
+        /// <summary>
+        /// Shifts the dialog just far enough to lie inside the working area of its screen. If it is
+        /// larger than that area, its top left corner is kept visible, so the title stays reachable.
+        /// </summary>
+        private void MoveIntoWorkingArea()
+        {
+            // Without a handle the dialog has not been placed yet; OnHandleCreated centers it.
+            if (!this.IsHandleCreated || this.WindowState != FormWindowState.Normal) return;
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int left = Math.Max(workingArea.Left, Math.Min(this.Left, workingArea.Right - this.Width));
+            int top = Math.Max(workingArea.Top, Math.Min(this.Top, workingArea.Bottom - this.Height));
+            this.Location = new Point(left, top);
         }
 
         #endregion
